The PLANNING_FORECAST schema class states how long each text column may be, but code that fills a forecast row cannot put that to use through it. An overlong part or warehouse ID, or a misspelled column name, passes unnoticed until the row reaches the database. Let callers of this class hand over a row of column names and values and get back readable messages for unknown columns and for text that exceeds its column, with nothing returned for a row free of both. The existing column definitions must keep their present values.

The class describes the table and stops there. Each text column gets a size as the last argument of its FieldObjectDefinition: 15 for FORECAST_ID, WAREHOUSE_ID and SITE_ID, 30 for PART_ID and 1 for ACTIVE. These numbers are bare literals inside the ret.Add calls, so nothing else in the class can refer to them. Code that prepares a forecast row has to repeat the limits itself or let the server find the fault, and a server error about truncated text does not always say which column was to blame.

A check belongs next to the definitions because this is where the limits are stated. I want a method on the class that takes a dictionary of column names and values and returns a list of messages. A list serves better than an exception here: a row can have several faults at once, and someone correcting an imported forecast wants to see them all. It also leaves the decision to reject, trim or warn with the caller.

The obvious route would be to read the size back from the FieldObjectDefinition held in the Fields list. I know how that type is constructed, but not which property carries the size, so relying on one would be a guess that still has to be checked. Copying the numbers into the new method would work, but then the definition and the check could drift apart. Naming the five sizes once and using the names in both places avoids both problems.

I make them const int rather than entries in a lookup table. The constructor accepts the literal 15 today, and I have not confirmed the declared type of that parameter. A constant int expression converts implicitly wherever the literal does, including to a narrower integer type, while an int read from a dictionary would not. With constants the definitions receive exactly the values they receive now, and the type codes and the boolean arguments are untouched.

Take a row with PART_ID set to a text of 34 characters and ACTIVE set to "Yes". Under the present lines the class can only offer its definitions, so neither value draws any remark. With the new method the result holds two messages, "PART_ID has 34 characters; the column takes 30." and "ACTIVE has 3 characters; the column takes 1.", in whatever order the dictionary yields its entries. A PART_ID of exactly 30 characters gives no message, since the comparison is strictly greater than the size.

Misspelled names need their own message, otherwise an empty result would be misleading. A row with the key PART_NO yields "PART_NO is not a column of PLANNING_FORECAST." and its value is not examined further. I look the name up through Fields, which also makes sure the list has been filled before it is asked. That lookup distinguishes case, so part_id is reported as unknown; this matches how the list already behaves for anyone indexing it by name, and I would rather not introduce a second rule for names here.

The check stays deliberately narrow. Only values that are strings are measured, so null, DBNull and a number placed in a text column pass without comment. REQUIRED_DATE and REQUIRED_QTY have sizes of 8 and 20 in their definitions, but those are not text lengths, so a string given for either is not measured. Missing columns are not reported either: the true passed for some columns probably marks keys or required fields, but I do not want to build a rule on that without confirming it. The comment above the method says what is left out, so that an empty list is not read as a guarantee that the row can be saved.

Length is counted with the string's own Length, trailing blanks included. SQL Server can be more lenient about trailing blanks in some column types, so a padded ID may be reported although the server would take it. I accept that, because a padded ID is worth a look in any case. The method is reached through PLANNING_FORECAST itself; code that only holds an iTableObjectSchema does not gain it, and widening that interface would probably force every other table class to change too.

Tests should pin each text column at its limit and one character over, with 15 and 16 for FORECAST_ID, 30 and 31 for PART_ID, and 1 and 2 for ACTIVE. Further cases should cover an unknown name, a row with several faults, null and DBNull values, an empty row, and a long string under REQUIRED_DATE, which must give no message. One more test should confirm that the five text definitions still carry the sizes 15, 30, 1, 15 and 15, because they now come from the named values.

@@ -1,7 +1,8 @@
 /*
  * Maps PLANNING_FORECAST for SQL Server: a constant version and name, and seven column
  * definitions. Fields adds these once into a static SortedList and then returns that list on every
- * call.
+ * call. FindRowProblems checks the column names and text lengths of a row against these
+ * definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         #region Fields
 
+        // Sizes of the text columns, shared by the definitions in Fields and by FindRowProblems.
+        private const int ForecastIdSize = 15;
+        private const int PartIdSize = 30;
+        private const int ActiveSize = 1;
+        private const int WarehouseIdSize = 15;
+        private const int SiteIdSize = 15;
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         
@@ -51,10 +59,10 @@
                         if (!retInit)
                         {
                             // FORECAST_ID
-                            ret.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(String), 12, true, 15));
+                            ret.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(String), 12, true, ForecastIdSize));
 
                             // PART_ID
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 12, true, 30));
+                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 12, true, PartIdSize));
 
                             // REQUIRED_DATE
                             ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 4, true, 8));
@@ -63,13 +71,13 @@
                             ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 5, false, 20));
 
                             // ACTIVE
-                            ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(String), 10, false, 1));
+                            ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(String), 10, false, ActiveSize));
 
                             // WAREHOUSE_ID
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 12, true, 15));
+                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 12, true, WarehouseIdSize));
 
                             // SITE_ID
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
+                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, SiteIdSize));
 
                             // The flag is set last; until then, each caller that sees false goes
                             // through the lock and the second check.
@@ -82,5 +90,46 @@
             }
         }
         #endregion
+
+        #region Row Check
+
+        // Lists, in the row's order, each name that is not a column of this table and each text
+        // that is too long for its column. Value types, numbers, dates and missing columns are
+        // not checked.
+        public List<string> FindRowProblems(IDictionary<string, object> row)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, object> column in row)
+            {
+                if (!Fields.ContainsKey(column.Key))
+                {
+                    problems.Add(String.Format("{0} is not a column of {1}.", column.Key, TableName));
+                    continue;
+                }
+
+                string text = column.Value as string;
+                int size = GetTextSize(column.Key);
+                if (text != null && text.Length > size)
+                {
+                    problems.Add(String.Format("{0} has {1} characters; the column takes {2}.", column.Key, text.Length, size));
+                }
+            }
+            return problems;
+        }
+
+        private static int GetTextSize(string name)
+        {
+            switch (name)
+            {
+                case "FORECAST_ID": return ForecastIdSize;
+                case "PART_ID": return PartIdSize;
+                case "ACTIVE": return ActiveSize;
+                case "WAREHOUSE_ID": return WarehouseIdSize;
+                case "SITE_ID": return SiteIdSize;
+                // The date and quantity columns have no text length to exceed.
+                default: return Int32.MaxValue;
+            }
+        }
+        #endregion
     }
 }
